Quest buttons laid out over a dungeon building do not stay evenly over it. When the last row is only partly filled, that row drops below the building: five quests on a building with room for four per row put the fifth underneath it. Full rows of tightly packed buttons also drift to the right, and on short buildings the rows overlap one another. Every row should count towards the layout, buttons should not overlap, and a group too big for the building should overhang it equally on opposite sides. A lone quest button should stay where it is today.

SetupQuestFlags treats the building's button as a grid. It works out how many quest buttons fit across, takes the smaller of that and the quest count as maxWidth, derives maxHeight as the number of rows, and then turns each column and row index into an offset for MoveButton. The column side and the row side follow different rules, and each has its own fault.

The most visible fault is the row count. maxHeight comes from totalNumber / maxWidth, and both are ints, so the remainder is gone before Mathf.FloorToInt ever sees the value. Five quests over four columns give 1, as the comment there admits. The vertical offset then divides the full height by 1, so the first row sits at half the height and the second at one and a half heights, which is outside the building.

The second fault is horizontal. The step between columns is the larger of Width / maxWidth and 1.1333333, but the starting half cell is always Width / maxWidth / 2. Because the slot count is rounded up, the cells can be narrower than a quest button. The step then grows while the start does not, so all the excess goes to the right instead of being shared.

Take a building 4 wide and 3 high with five quests. Today the first row's x offsets are about -0.067, 1.067, 2.2 and 3.333, so with buttons 1.1333 wide the row runs from -0.067 to 4.467. Its y offset is 1.5, and the fifth quest, in the next row, gets 4.5 on a building only 3 high. With the row count rounded up to 2, the y offsets become 0.75 and 2.25. With the row centred, the x offsets become about -0.267, 0.867, 2.0 and 3.133, an overhang of about 0.267 on each side.

Rounding the row count up is not enough by itself. The vertical offset has no minimum step, so more rows means thinner rows. On a building 2 high, two rows would sit 1.0 apart, less than the 1.1333 button size, and the buttons would overlap slightly. That overlap already exists today whenever the rows do divide evenly: two quests on a 1.1333 square building get y offsets of about 0.283 and 0.85. I want the rows to follow the rule the columns already have, so those two become 0 and 1.1333.

Both axes now need the same calculation: split a span into slots, never let a slot shrink below a button, centre the whole group on the span, and return the middle of one slot. I put that in one small private helper, GetSlotCentre, and call it once for width and once for height. Patching the two expressions separately would leave the same arithmetic written twice, and its drifting apart is what causes the present mismatch. Private also means the building subclasses cannot clash with it.

When the slots are at least button size, the group fills the span exactly, the start is zero, and the helper reduces to the present formula, so roomy layouts with full rows do not move. Eight quests on a building 4 high and 4 wide still get y offsets of 1 and 3. A single quest also stays put on any size of building, because centring one slot gives half the span whatever the slot size is. The x offset still has half a button taken off and the y offset still does not, because I have no reason here to change how the button is anchored.

For the row count I use integer arithmetic, (totalNumber + maxWidth - 1) / maxWidth, rather than casting to float and calling Mathf.CeilToInt. It is exact, and a building reporting zero width still fails on the division as it does now, instead of turning into a meaningless row count. The helper is called inside the loop with the current maxWidth, so a shorter last row is centred on its own number of columns.

The value 1.1333333 stands for the size of a quest button in the layout and for the size of the standalone button in SetupButtons. MoveButton belongs to this class, so quest buildings are probably built through that same branch. I name the size once and use it in both places, so that the spacing cannot disagree with the button it spaces. The value does not change. The sprite sizes for the quest indicator are a separate matter and stay as they are.

SetupQuestFlags keeps its signature, and the quest handler that calls it needs no change. A test should pin the positions passed to MoveButton: five quests on the 4 by 3 building, with both rows inside the height and the first row overhanging equally left and right; two quests on a 1.1333 square, a full button apart; and a single quest, as well as a full grid with roomy cells, unchanged. Whether the symmetric overhang looks right beside neighbouring buildings still has to be checked on the map.

@@ -82,6 +82,12 @@
 
     protected DDGameObject questIndicator = null;
     protected Vector2 questIndicatorOffset = new Vector2(0.5f, -0.5f);
+
+    /// <summary>
+    /// Width and height of a standalone button; SetupQuestFlags also uses it as the smallest
+    /// spacing between quest buttons.
+    /// </summary>
+    private const float standaloneButtonSize = 1.1333333f;
     #endregion
     /// <summary>
     /// Reads KingdomManager.kingdom.DungeonGroup, so the kingdom must exist before any building is
@@ -256,7 +262,7 @@
             };
 
             Mesh buttonMesh = SpriteLoader.GetSpriteLoader().CreateClockwisePlane(points);
-            buildingButton = ToggleButton.CreateNew(1.1333333f, 1.1333333f, buttonMesh, upState, randomState, overState, overState);
+            buildingButton = ToggleButton.CreateNew(standaloneButtonSize, standaloneButtonSize, buttonMesh, upState, randomState, overState, overState);
             buildingButton.name = name;
             parentPanel.AddChild(buildingButton);
 
@@ -353,6 +359,20 @@
     public void MoveButton(float _x, float _y)
     {
         buildingButton.transform.localPosition = new Vector3(_x, _y, -1);
+    }
+
+    /// <summary>
+    /// Distance from the start of a span to the middle of one of the slots sharing it. Slots never
+    /// shrink below the size of a button; when they do not all fit, the group stays centred and
+    /// overhangs both ends of the span equally.
+    /// </summary>
+    private static float GetSlotCentre(float _span, int _slotCount, int _index)
+    {
+        float slotSize = Mathf.Max(_span / _slotCount, standaloneButtonSize);
+        // Zero when the slots fill the span exactly, negative when they overhang it.
+        float start = (_span - slotSize * _slotCount) / 2;
+
+        return start + slotSize * _index + slotSize / 2;
     }
 
     /// <summary>
@@ -572,7 +592,8 @@
     #region QUESTS
     /// <summary>
     /// Lays each viable quest's own building button out in rows over this button; quests are placed
-    /// left to right and wrap when a row is full.
+    /// left to right and wrap when a row is full. Rows and columns are centred on this button and
+    /// never sit closer together than the size of a quest button.
     /// </summary>
     public void SetupQuestFlags()
     {
@@ -587,17 +608,18 @@
             if (totalNumber > 0)
             {
                 // Example: width 4 gives 4 / 1.1333 = 3.53, rounded up to 4 slots per row.
-                int maxRoom = Mathf.CeilToInt(buildingButton.Width / 1.1333333f);
+                int maxRoom = Mathf.CeilToInt(buildingButton.Width / standaloneButtonSize);
                 maxWidth = Mathf.Min(totalNumber, maxRoom);
-                // Integer division: 5 quests over 4 columns gives a height of 1, and the row
-                // height stays at that value for every row.
-                maxHeight = Mathf.FloorToInt(totalNumber / maxWidth);
+                // Rounded up so that a partly filled last row is counted: 5 quests over 4 columns
+                // gives 2 rows, and so does 8 quests over 4 columns.
+                maxHeight = (totalNumber + maxWidth - 1) / maxWidth;
                 foreach (QuestBase quest in viableQuests)
                 {
-                    // Column x times the cell width, but at least 1.1333, plus half a cell, minus
-                    // half of 1.1333, so each quest button is centred in its cell.
-                    float offsetXPer = Mathf.Max(buildingButton.Width / maxWidth, 1.1333333f) * x + buildingButton.Width / maxWidth / 2 - 0.56666666f;
-                    float offsetYPer = buildingButton.Height / maxHeight * y + buildingButton.Height / maxHeight / 2;
+                    // Half a button is taken off the column's centre, so each quest button is
+                    // centred in its column.
+                    float offsetXPer = GetSlotCentre(buildingButton.Width, maxWidth, x) - standaloneButtonSize / 2;
+                    // The row's centre is used as it is, without taking off half a button.
+                    float offsetYPer = GetSlotCentre(buildingButton.Height, maxHeight, y);
 
                     x++;
                     totalNumber--;
